The element–species matrix silently loses atoms. When a species names an element that the element list does not hold with exactly the same spelling, including letter case, that species gets 0 for it. When the element is not declared at all, its atoms are dropped without any sign. Either way the model gets wrong element balances and equilibrium compositions with no error. CHEMKIN names are case-insensitive, so element IDs should match regardless of letter case. A species that uses an undeclared element, or an element declared twice, should stop model construction with a clear message.

The model builds its SPEL matrix in GetSpelMatrix. It does this by taking GetElementIDs and then, for every species and every element ID, summing AtomsPerMolecule over the species' AtomsPerMoleculeAmounts whose ElementID compares equal with ==. The comment states the intended behaviour: an element listed twice is summed, and an element the species lacks gives 0. The trouble is that this same 0 also comes out in two cases where it is wrong.

The first case is letter case. CHEMKIN input does not care about case, but the string == used here does. If a species composition names "o" or "Ar" while the element block declares "O" or "AR", the lookup finds nothing and the cell is 0. The parser probably normalises case in most inputs, but that still has to be checked, and this file should not quietly depend on it. Matching here with StringComparer.InvariantCultureIgnoreCase costs nothing, and the file already uses that comparer for the "main" component name.

The second case is an element that is not declared at all. The matrix is built by iterating over declared elements, so a species entry whose ElementID matches no column is never visited. Its atoms simply vanish. The SPEL matrix then says the species is lighter in elements than it is. Element conservation in the equilibrium calculator and any element balance downstream will be off, and nothing reports it. I would rather fail loudly at construction than give a model that looks fine and computes wrong answers.

There is a smaller related hole. Two element entries in the heap with the same ID, or IDs that differ only in case, give two columns. Under the present code a species' atoms would be counted in both when the two IDs are the same, so the species is double-counted across columns. Once matching is case-insensitive, such a declaration is ambiguous, so it should also be rejected.

Here are two examples. Take elements "O", "H" and a species OH whose composition lists O:1 and H:1. Today the row is {1, 1}, and after the fix it is still {1, 1}. Now take the same elements and a species listing o:1 and h:1. Today the row is {0, 0}. After the fix it is {1, 1}. Last, take a species listing AR:1 when only "O" and "H" are declared. Today it silently gets {0, 0}. After the fix the constructor throws an InvalidOperationException that names the species and "AR".

Where should the check go? GetSpelMatrix is called from Initialize through the base class, so throwing there would also work. But the check is about whether the data in the heap is consistent, and it is easier to follow as one explicit step in the constructor, before Initialize. That way the failure happens at a predictable point with a message about the mechanism, and not in the middle of base-class setup. I put it in a private method that runs right after the element array is built, and it reports the first problem it finds.

To make the check and the matrix agree on columns, I also want the element list fixed once. Today GetElementIDs and GetElementMolarMasses each re-enumerate m_entitiesHeap.OfType<ChemicalElement>(), and GetSpelMatrix calls GetElementIDs again. All of these give heap order, and that order must stay, because callers and tabulated data index by it. So I capture the elements into a readonly array in the constructor, in heap order, next to m_species. The three element-indexed overrides then read from it. This adds no new ordering. It only states the one the comments already promise, and it guarantees the validation looks at exactly the elements that become columns. The constructor comment about what must be set before Initialize needs to mention this array too.

GetSpelMatrix then becomes a direct fill. I build a case-insensitive dictionary from element ID to column index, allocate one double row per species, and add each AtomsPerMolecule into the column of its ElementID. Duplicate entries for one element still sum, and elements a species lacks still stay 0, so the documented behaviour holds. The original code's Sum over AtomsPerMolecule yields double[] rows, so the property is a double and += into a double row is exact in the same way. The dictionary lookup can't miss, because the constructor has already rejected unknown elements. Dictionary.Add can't throw either, because duplicates were rejected too.

I did think about only warning and keeping the zero. But the file has no logging, and a warning nobody reads leaves the wrong balances in place. I also thought about adding undeclared elements as extra columns automatically. That would change the element count and order that GetElementMolarMasses and the rest of the model rely on, and it would need a molar mass that the heap does not supply. So rejection is the honest option.

For callers nothing else moves. The constructor signature is the same, and CkUtil still constructs the model the same way. GasKinParameters is still set before Initialize, so the transport properties object still reads it as before. Element IDs, element molar masses divided by 1000, and SPEL rows are identical for every mechanism whose species name only declared elements spelled the same way. The one visible difference is for mechanisms with a case mismatch, which now get correct non-zero counts, and for malformed mechanisms, which now fail with an InvalidOperationException instead of loading.

A test should pin down four things. A species with lowercase element names in its composition gets the same SPEL row as the uppercase spelling. A species naming an undeclared element makes the constructor throw, and the message names the species and the element. Declaring "O" and "o" as two elements throws. A species listing the same element twice still gets the summed count in one column.

@@ -15,6 +15,7 @@
   {
     private readonly ModelSetupInfo m_setupInfo;
     private readonly List<object> m_entitiesHeap;
+    private readonly ChemicalElement[] m_elements;
     private readonly ChemicalSpecies[] m_species;
 
     public AH2004ModelObject(ModelSetupInfo setupInfo, params Uri[] resourceUri)
@@ -26,9 +27,15 @@
       // Species are ordered by Ordinal. This order fixes the species index used by the IDs, molar
       // masses, SPEL rows, thermo and kinetics parameters.
       m_species = m_entitiesHeap.OfType<ChemicalSpecies>().OrderBy(i => i.Ordinal).ToArray();
+      // Elements keep heap order. This order fixes the element index used by the IDs, molar masses
+      // and SPEL columns.
+      m_elements = m_entitiesHeap.OfType<ChemicalElement>().ToArray();
+      // Every element a species names must be declared once, so that no atoms are dropped from the
+      // SPEL matrix and no column is ambiguous.
+      ValidateElementComposition();
       GasKinParameters = m_species.Select(i => i.GasKinParameters).ToArray();
-      // The overrides below read m_species, the heap and GasKinParameters, so these are all set
-      // before Initialize.
+      // The overrides below read m_elements, m_species, the heap and GasKinParameters, so these are
+      // all set before Initialize.
       Initialize();
       // Thermo tabulation runs after Initialize, over 100 to 10000 with step 0.001.
       if (setupInfo.TabulateIdealGasThermodynamicPotentials)
@@ -37,11 +44,33 @@
 
     public ReadOnlyArray<GasKinParameters> GasKinParameters { get; private set; }
 
+    private void ValidateElementComposition()
+    {
+      // Element IDs are compared without regard to letter case, as CHEMKIN input is.
+      var declared = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      foreach (var element in m_elements)
+      {
+        if (!declared.Add(element.ElementID))
+          throw new InvalidOperationException(string.Format(
+            "Element '{0}' is declared more than once.", element.ElementID));
+      }
+      foreach (var species in m_species)
+      {
+        foreach (var apm in species.AtomsPerMoleculeAmounts)
+        {
+          if (!declared.Contains(apm.ElementID))
+            throw new InvalidOperationException(string.Format(
+              "Species '{0}' contains element '{1}', which is not declared in the mechanism.",
+              species.SpeciesID, apm.ElementID));
+        }
+      }
+    }
+
     protected override string[] GetElementIDs()
     {
-      // Element order is heap order. GetElementMolarMasses and GetSpelMatrix use the same order,
-      // so their columns line up.
-      return m_entitiesHeap.OfType<ChemicalElement>().Select(i => i.ElementID).ToArray();
+      // Element order is heap order, as kept in m_elements. GetElementMolarMasses and GetSpelMatrix
+      // use the same array, so their columns line up.
+      return m_elements.Select(i => i.ElementID).ToArray();
     }
 
     protected override string[] GetSpeciesIDs()
@@ -58,7 +87,7 @@
     {
       // Divided by 1000, so an element mass of 15.999 becomes 0.015999. Species masses get the
       // same scaling.
-      return m_entitiesHeap.OfType<ChemicalElement>().Select(i => i.ElementMolarMass / 1000.0).ToArray();
+      return m_elements.Select(i => i.ElementMolarMass / 1000.0).ToArray();
     }
 
     protected override double[] GetSpeciesMolarMasses()
@@ -68,12 +97,22 @@
 
     protected override double[][] GetSpelMatrix()
     {
-      var elementIDs = GetElementIDs();
-      // One row per species and one column per element. An element listed twice for a species is
-      // summed. An element the species lacks gives 0.
-      return m_species.Select(sp => elementIDs.Select(el => sp.AtomsPerMoleculeAmounts
-        .Where(apm => apm.ElementID == el)
-        .Sum(apm => apm.AtomsPerMolecule)).ToArray()).ToArray();
+      // One row per species and one column per element, in the order of m_elements. Element IDs are
+      // matched without regard to letter case. An element listed twice for a species is summed. An
+      // element the species lacks gives 0. Every element a species names is declared exactly once,
+      // as checked in the constructor.
+      var columns = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+      for (int j = 0; j < m_elements.Length; ++j)
+        columns.Add(m_elements[j].ElementID, j);
+      var spel = new double[m_species.Length][];
+      for (int i = 0; i < m_species.Length; ++i)
+      {
+        var row = new double[m_elements.Length];
+        foreach (var apm in m_species[i].AtomsPerMoleculeAmounts)
+          row[columns[apm.ElementID]] += apm.AtomsPerMolecule;
+        spel[i] = row;
+      }
+      return spel;
     }
 
     protected override IIdealGasSpeciesThermoPotentials GetIIdealGasSpeciesThermoPotentials()
